Spawn areas cannot be reused. The first time an area spawns coins it places its grid of points and switches off its helper floor, and from then on it keeps those points for good. When a track segment is recycled, or an area is moved and enabled again, it goes on using points at its old spot, with stale ground results and the helper floor still off. The old point objects are never cleaned up either. An area should give up its points when it is disabled or has moved since placing them. It should then place a fresh grid where it stands now. Callers also need a way to discard the points on demand.

Today the area places its points lazily. The first call to SpawnPoints sees pointsGenerated false and runs GenerateSpawnPoints. That sets the flag, casts a ray down from every cell, instantiates a SpawnPoint wherever there is ground, builds the spawn table, and, for a helper floor, switches off all of the area's colliders. Nothing ever sets pointsGenerated back to false. Every later SpawnPoints call skips generation and reuses whatever spawnPoints holds. The point objects are created with a bare Instantiate, with no parent, so they live at the root of the scene and do not follow the area.

That is fine for a track built once. It breaks as soon as a segment is reused. OnEnable already announces the area again on every enable, and SpawnAreaController counts its rows again on each announcement, so the program clearly expects areas to come and go. After a segment holding an area at the origin is moved to z = 100 and re-enabled, SpawnPoints(5) still activates points whose cell centres sit at z = -4, -2, 0, 2 and 4, which is the old grid. If it did regenerate, the helper floor colliders would still be off and the rays would find nothing to hit. The fifteen point objects of a 5 by 3 grid also stay in the scene forever.

I want two triggers for discarding the points. The first is OnDisable, which is the natural moment for a pooled segment. The second is a check inside SpawnPoints for an area that was moved while it stayed enabled. Both lead to one public method, ClearSpawnPoints, which callers can also use directly, for example when the track under an area changes. After it runs, the area is back in its never-generated state, and the next SpawnPoints call places a fresh grid through the existing lazy path. I reuse that path rather than adding a separate rebuild routine, because the lazy generation already does exactly the right thing from a clean state. The only real gap is resetting that state.

Resetting needs information the class does not keep today. The spawnPoints lists are not a full record of what was made. RemoveSpawnPoint takes points out of those lists whenever a SpawnPoint or SpawnPointChecker reports itself. A point removed that way still exists as a GameObject, and walking spawnPoints would miss it. So I keep a separate createdPoints list that gets every point CreateSpawnPoint returns and is never pruned. Similarly, the helper branch switches off every collider from GetComponents<Collider>(). I record only the ones it actually switched off, in disabledHelpers, so that clearing turns back on exactly those. A collider that was already disabled for some other reason stays disabled.

The checkers need care. As the comment in CreateSpawnPoint says, a checker removes its point from the area when it is disabled, and RemoveSpawnPoint then calls GenerateSpawnTable each time. If clearing switched the points off one by one, each switch of a point that was still active would trigger a removal and a table rebuild on rows that are about to be thrown away anyway. I guard this with a clearingPoints flag. It is set around the loop, and RemoveSpawnPoint returns early while it is set. Destroy on its own is deferred to the end of the frame, so the checker's OnDisable would fire later, by which time the lists are already empty and the removal would find nothing. But that is not the only concern.

The other concern is the ray casts. When SpawnPoints sees a moved area, it clears and regenerates in the same call. The old points are only queued for destruction at that moment, so any that were active, with a coin, would still be in the physics scene while the new grid's rays go down. FindGround skips triggers and the Player tag but stops on anything else. To keep the old objects out of the new grid's way, I deactivate each one before calling Destroy on it. That deactivation is exactly what fires the checkers synchronously, and the clearingPoints flag handles it.

I considered parenting the points under the area instead, so they move and die with it. That looks simpler, but it would make the area's own deactivation cascade into the points' OnDisable in an order I do not control. It also changes where Initialize's world position is applied. Keeping the points unparented and tracking them explicitly changes nothing about how each point is set up.

For the move check, GenerateSpawnPoints records transform.position and transform.rotation at the moment it sets pointsGenerated. SpawnPoints compares against them with small tolerances, 0.01 units and 0.1 degrees, so that float noise from a segment that was never really moved does not throw away a valid grid. An area that drifts 0.005 units keeps its points, and one moved to z = 100 gets new ones. With the default width 4, length 10 and 5 rows, the new cell centres along forward come from -5 + (row + 0.5) * 2. For an unrotated area at z = 100 that gives 96, 98, 100, 102 and 104, and the helper colliders are back on before those rays are cast. I log the regeneration in the file's existing "SpawnArea::" format, because silently swapping out a grid would be confusing to debug.

ClearSpawnPoints returns early when nothing was generated and nothing was created. So the OnDisable of an area that never spawned, which is the common case at scene load, does no work. Each point is checked against null before it is touched, because during scene teardown a point may already have been destroyed by Unity before the area's OnDisable runs. Destroyed UnityEngine objects compare equal to null, so the check covers that. The spawn manager keeps its old table after a clear. That is harmless, because SpawnPoints always regenerates first, and GenerateSpawnTable runs again on the new rows.

What stays the same for existing callers: the first SpawnPoints call on a fresh area behaves exactly as before. Repeated calls on an area that has not moved or been disabled still reuse the same points. RemoveSpawnPoint still rebuilds the table outside of a clear. The isHelperFloor field that SpawnPoint reads is unchanged. What changes visibly is that disabling an area now destroys its point objects. That is the point of the task. Whether the coins a point has spawned go with it probably depends on where SpawnPoint puts them, and that still has to be checked.

The comments need to keep up. The class summary gains a sentence saying the points belong to the area's current placement. The SpawnPoints summary mentions that the grid is placed again after a move, and the GenerateSpawnPoints summary mentions that the points and pose are recorded so they can be discarded later.

A test should pin down several things. After generation and a move beyond the tolerance, SpawnPoints leaves the old point objects inactive and destroyed and creates new ones at the new cell centres. After disabling a helper-floor area, the colliders that generation switched off are enabled again, while one that was disabled beforehand stays disabled. During a clear, checker removals do not reach GenerateSpawnTable. A point removed through RemoveSpawnPoint before the clear is still destroyed by it. And a move within the tolerance keeps the very same point objects.

@@ -7,6 +7,8 @@
 /// spawnColumns cells across. It announces itself when enabled; when told how many coins to
 /// spawn it raycasts its grid down onto the track, makes a SpawnPoint on every cell with ground
 /// below, and activates one point per row that CoinSpawnManager picks, which spawns the coin.
+/// The points belong to the area's current placement: they are discarded when the area is
+/// disabled or has moved since they were made, so a recycled segment gets fresh points.
 /// </summary>
 public class SpawnArea : MonoBehaviour
 {
@@ -37,12 +39,35 @@
     private readonly List<List<SpawnPoint>> spawnPoints = new List<List<SpawnPoint>>();
     private bool pointsGenerated;
 
+    // Every point object this area made, including ones already removed from spawnPoints, so
+    // none is left behind when the points are discarded.
+    private readonly List<SpawnPoint> createdPoints = new List<SpawnPoint>();
+
+    // Helper colliders switched off after placing the points, to be switched back on.
+    private readonly List<Collider> disabledHelpers = new List<Collider>();
+
+    // Where the area stood when the points were made.
+    private Vector3 generatedPosition;
+    private Quaternion generatedRotation;
+
+    // Set while the points are being discarded, so their checkers do not rebuild the table.
+    private bool clearingPoints;
+
+    // Distance and angle the area may drift before its points count as misplaced.
+    private const float MoveTolerance = 0.01f;
+    private const float TurnTolerance = 0.1f;
+
     private void OnEnable()
     {
         Debug.LogFormat("SpawnArea::Announcing::{0}", name);
         AnnounceSpawnArea(this);
     }
 
+    private void OnDisable()
+    {
+        ClearSpawnPoints();
+    }
+
     public void SetWeight(float value)
     {
         weight = value;
@@ -60,10 +85,17 @@
 
     /// <summary>
     /// Puts coins on up to amount rows, in row order, at the column CoinSpawnManager picks for
-    /// each row; rows without ground below give none.
+    /// each row; rows without ground below give none. The grid is placed on the first call and
+    /// placed again if the area has moved or turned since.
     /// </summary>
     public void SpawnPoints(int amount)
     {
+        if (pointsGenerated && HasMovedSinceGeneration())
+        {
+            Debug.LogFormat("SpawnArea::{0}::Moved since its points were placed, placing them again", name);
+            ClearSpawnPoints();
+        }
+
         if (!pointsGenerated)
             GenerateSpawnPoints();
 
@@ -83,7 +115,7 @@
 
     public void RemoveSpawnPoint(SpawnPoint point)
     {
-        if (point == null)
+        if (point == null || clearingPoints)
             return;
 
         foreach (var row in spawnPoints)
@@ -98,6 +130,48 @@
         }
     }
 
+    /// <summary>
+    /// Discards every point this area made and switches its helper colliders back on, so the
+    /// next SpawnPoints call places the grid afresh where the area now stands.
+    /// </summary>
+    public void ClearSpawnPoints()
+    {
+        if (!pointsGenerated && createdPoints.Count == 0)
+            return;
+
+        clearingPoints = true;
+
+        foreach (var point in createdPoints)
+        {
+            if (point == null)
+                continue;
+
+            // Switched off first so the rays of a new grid in this frame cannot hit it.
+            point.gameObject.SetActive(false);
+            Destroy(point.gameObject);
+        }
+
+        clearingPoints = false;
+
+        createdPoints.Clear();
+        spawnPoints.Clear();
+
+        foreach (var helper in disabledHelpers)
+        {
+            if (helper != null)
+                helper.enabled = true;
+        }
+
+        disabledHelpers.Clear();
+        pointsGenerated = false;
+    }
+
+    private bool HasMovedSinceGeneration()
+    {
+        return Vector3.Distance(transform.position, generatedPosition) > MoveTolerance
+            || Quaternion.Angle(transform.rotation, generatedRotation) > TurnTolerance;
+    }
+
     private SpawnPoint FindSpawnPoint(Vector2 gridPosition)
     {
         foreach (var row in spawnPoints)
@@ -113,7 +187,8 @@
     }
 
     /// <summary>
-    /// Points are made inactive so only the selected ones start and spawn a coin.
+    /// Points are made inactive so only the selected ones start and spawn a coin. They are
+    /// recorded, with the area's pose, so they can be discarded later.
     /// </summary>
     private void GenerateSpawnPoints()
     {
@@ -121,6 +196,8 @@
 
         pointsGenerated = true;
         spawnPoints.Clear();
+        generatedPosition = transform.position;
+        generatedRotation = transform.rotation;
 
         spawnManager = GetComponent<CoinSpawnManager>();
 
@@ -140,7 +217,9 @@
                 if (!FindGround(position, out hit))
                     continue;
 
-                rowPoints.Add(CreateSpawnPoint(position, hit, row, column));
+                SpawnPoint point = CreateSpawnPoint(position, hit, row, column);
+                createdPoints.Add(point);
+                rowPoints.Add(point);
             }
         }
 
@@ -149,7 +228,13 @@
         if (isHelperFloor)
         {
             foreach (var helper in GetComponents<Collider>())
+            {
+                if (!helper.enabled)
+                    continue;
+
                 helper.enabled = false;
+                disabledHelpers.Add(helper);
+            }
         }
     }
 
